The optional texts on a Tanzania receipt (document number, source or purpose, instrument and verification code) are kept exactly as supplied. A value made only of spaces therefore counts as filled in: the receipt carries a caption with nothing beside it, or claims to be signed without a code. Stray line breaks and outer spaces also spoil the aligned lines.

Whitespace-only values should count as empty. The first three should read as one line, with inner whitespace runs shown as one space; the code should lose only its outer whitespace. Missing values stay missing, and customer details and QR content stay untouched.

The setters for the document number, the source, the instrument and the verification code all do the same thing today: they store whatever string arrives. Nothing on the way in looks at the content, so a value that consists of three spaces is held as three spaces, and a value copied with its trailing line break keeps that break. The model then passes these strings on as if they were ready to print.

That matters because presence is judged by emptiness. IsSigned is the negation of string.IsNullOrEmpty on ReceiptVerificationCode, and a string of spaces is not empty. ReceiptPrinter applies the same kind of check to DocumentNumber, Source and Instrument before it prints each one as a padded line. In all four cases whitespace passes for content, and the receipt ends up with a caption or a signature claim that has nothing behind it.

A concrete case is a Source of three spaces. Under the present setter the field holds those three spaces, the emptiness check finds a non-empty string, and the line goes out with its caption and no readable value. With the new setter the field holds an empty string, the same check finds nothing, and the line is left out, just as it is for a source that is really empty.

The second half of the problem is alignment. A padded line places a caption and a value with fill characters between them, so the length of the value presumably decides where it lands. Trailing spaces in a document number would push the visible digits away from the edge, and a line break inside the value would split the line in two. A string such as a space, 4711, a space and a line break is stored whole at present; afterwards it is stored as 4711.

The root cause is that the model accepts raw input in fields meant for a single line, so I want the repair to sit at the setters. One private helper, ToLineText, turns any run of whitespace between words into a single space and drops whitespace at either end. The three one-line fields pass their value through it. Every reader of the model then sees the same cleaned text, whether that reader is the form or the printer code.

I consider changing the checks instead, for example testing for whitespace where the lines are printed. That would hide the empty caption in the printer but leave the form, which takes its values from the mapped properties, with the raw text. It would also do nothing about alignment. Cleaning in the getters would work too, but it repeats the work on every read and leaves the field in a state that differs from what the property reports.

The helper walks the characters and remembers whether a space is owed. Whitespace only sets that marker when some text has already been collected, which is why leading whitespace disappears. The owed space is written just before the next visible character, which is why trailing whitespace never appears. Splitting on whitespace and joining again would give the same text in fewer lines, but I prefer the loop because it states the rule openly and avoids the odd null separator argument that such a split needs.

Take a source of Salary, a carriage return, a line feed and then and savings. Today the property returns the text with the break in the middle. In the helper, both break characters fall in the same run, so the marker is simply set twice, and a single space is written before the next letter. The result is Salary and savings on one line, which is what a person reading the receipt expects.

The verification code gets different treatment on purpose. It is an identifier that somebody may compare or type in, so I do not want to rewrite anything inside it. Trimming the ends is enough to make a whitespace-only code empty, and it also removes a stray line break after a good one. Any whitespace within the code stays as it is supplied, which is the cautious choice for a value that this class does not produce.

With that in place IsSigned needs no new logic. For a code of a single space it is true today and becomes false, because the trimmed field is empty. The verification label depends on whether a code is present, so it follows along. The comment in IsSigned gains a sentence about this, since the reason a blank code counts as unsigned would otherwise only be found at the setter. The QR code field still plays no part in the decision.

Null needs care. Both the helper and the verification code setter return null for null, so a value that is never supplied, or is explicitly cleared, still reads as null. Only a string that is made of whitespace becomes an empty string. Turning null into an empty string might look tidier, but it would change what a form receives for a missing value, and that is a separate question from the one being solved here.

There is one visible side effect for callers: reading one of these properties back may now give a shorter string than the one assigned. Two adjacent spaces inside a document number become one, and a tab or a non-breaking space becomes an ordinary space, because char.IsWhiteSpace accepts those as well. For text that already has single ordinary spaces between words and none at the ends, the result is equal to the input, so well-formed values print as before.

I leave the customer details alone. ReceiptPrinter prints them as free text behind their captions without asking whether they are empty, so neither the false presence check nor the padded alignment applies to them. They are also identity data that should probably appear as entered. The QR content stays verbatim too, since changing even one character of it could change what a scanner reads.

Tests should pin down the boundaries for each of the four properties: null stays null, an empty string stays empty, and whitespace alone becomes empty. For the one-line fields I would add an inner line break, a mixed run of tabs and spaces, and padding at both ends. For the verification code, a blank value must leave IsSigned false even when QR content is set, a padded value must come back trimmed with IsSigned true, and two spaces within a code must survive. A plain value such as 4711 should come back unchanged everywhere.

@@ -5,8 +5,12 @@
  * customer, numbering, item, total and verification fields. The original flag switches the title,
  * label prefix, source label and Name between two decoded texts, the duplicate flag adds a marker,
  * and IsSigned and the verification label depend on whether a verification code is present.
+ * The document number, source and instrument are cleaned to a single line when they are set, and
+ * the verification code is trimmed, so a value made only of whitespace counts as empty. Customer
+ * details and the QR code content are kept exactly as the caller supplies them.
  */
 using System.Collections.Generic;
+using System.Text;
 using Warehouse.Business.Documents;
 using Warehouse.Hardware.Obrarix.Receipts;
 using Warehouse.Hardware.Obrarix.Tanzania;
@@ -124,6 +128,44 @@
 		return StringDecoder.GetString(442638981);
 	}
 
+	/// <summary>
+	/// Cleans an optional text that is shown beside its caption on one receipt line. Whitespace at
+	/// either end is dropped and every run of whitespace inside the text, line breaks and tabs
+	/// included, becomes a single space. Text made only of whitespace gives an empty string, so
+	/// the emptiness checks made before printing treat it as not filled in. Null stays null, so a
+	/// value that was never supplied can still be told apart.
+	/// </summary>
+	private static string ToLineText(string value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		StringBuilder text = new StringBuilder(value.Length);
+		bool pendingSpace = false;
+		foreach (char character in value)
+		{
+			if (char.IsWhiteSpace(character))
+			{
+				// Before the first visible character there is nothing to separate, so leading
+				// whitespace leaves no space behind.
+				pendingSpace = text.Length > 0;
+			}
+			else
+			{
+				// The space is written only once more text follows, so trailing whitespace
+				// never reaches the result.
+				if (pendingSpace)
+				{
+					text.Append(' ');
+					pendingSpace = false;
+				}
+				text.Append(character);
+			}
+		}
+		return text.ToString();
+	}
+
 	[FormMemberMapping("CustomerNameLabel", FormMemberType.Primitive)]
 	public string CustomerNameLabel
 	{
@@ -279,7 +321,9 @@
 		}
 		set
 		{
-			this._documentNumber = value;
+			// The line for the document number is left out when this is empty, so a blank entry
+			// must not be stored as text; outer spaces would also shift the aligned value.
+			this._documentNumber = ToLineText(value);
 		}
 	}
 
@@ -333,7 +377,9 @@
 		}
 		set
 		{
-			this._source = value;
+			// Holds the source or the purpose, depending on the original flag. Either one may
+			// be typed over several lines but has only one line on the receipt.
+			this._source = ToLineText(value);
 		}
 	}
 
@@ -360,7 +406,9 @@
 		}
 		set
 		{
-			this._instrument = value;
+			// Optional like the source, and cleaned the same way so that a blank instrument
+			// does not print a caption on its own.
+			this._instrument = ToLineText(value);
 		}
 	}
 
@@ -370,7 +418,8 @@
 		get
 		{
 			// A receipt counts as signed when the verification code is non-empty; the QR code
-			// field is not checked.
+			// field is not checked. The code is trimmed when it is set, so a code made only of
+			// whitespace is empty here and the receipt counts as unsigned.
 			return !string.IsNullOrEmpty(this.ReceiptVerificationCode);
 		}
 	}
@@ -399,7 +448,9 @@
 		}
 		set
 		{
-			this._receiptVerificationCode = value;
+			// Only the ends are trimmed. The inside of the code is an identifier and is kept
+			// character for character, unlike the texts that go through ToLineText.
+			this._receiptVerificationCode = value == null ? null : value.Trim();
 		}
 	}
 
